Restoring the look does not fully put back the labels that the skin gives a fixed size. Tab labels and skill names that sized themselves to fit lose that ability for good: after a restore they sit at one fixed size. A skill name that already had its font and colour recorded can also come back in the themed font and colour instead of the ones it started with.

After a restore, every such label should have its starting size, sizing behaviour, font and colour again. The themed look itself should not change.

Two places give a label a fixed size: the skill names in the texts dialog, which go to 14, and the labels on tabs, which go to 11. Both turn off enableAutoSizing before they write fontSize. Both also record the previous fontSize in the SkinMark, but neither records whether auto-sizing was on. Restore then writes fontSize back from m.Size and stops there, so the flag stays false on every label the skin has given a fixed size.

Take a tab label that auto-sizes and currently reads 16. Under the present lines the mark gets Size 16, the flag goes to false and the size to 11. On restore the size goes back to 16 and the flag stays false. The label looks right at that moment, but it no longer fits itself to a longer text or a narrower rectangle. With the flag recorded, the same label ends at 16 with auto-sizing on. A label that never auto-sized records false and gets false back, so nothing changes for it.

The dialog branch has a second fault. When m.Size is 0 it writes m.Font and m.TextColor without looking at what the mark already holds. The tab branch handles the same situation with care: its comment says the label may already carry a mark from the text pass, and it fills in the font and colour only when lm.Font is null. In the dialog, a mark that holds font A and size 0, on a label now showing themed font B at size 18, has A overwritten by B. Restore then faithfully applies B. With the tab branch's rule, A stays in the mark and comes back. Whether the text pass reaches these skill names in practice depends on which roots callers hand to Skin; the inventory styling does call it with its own transforms, so I think it probably can. The rule is right either way.

I could add the flag in both branches and copy the font check into the dialog one. But the two blocks do the same job and have already drifted apart, which is exactly how the second fault arises. One helper, Pin, that takes a label and a size keeps the recording rule in a single place, and each caller is left with only its number. The dialog's own filter, which skips names at 15 or below, stays where it is because it has nothing to do with recording.

The recording has to stay a one-time step. Size 0 still means nothing is recorded yet, and the flag is saved under that same condition, before the helper turns it off. If it were saved on every call, a second pass would store the false that the first one wrote, and the restore would be wrong again. The font and colour check sits inside the same condition, as it does for tabs today.

In Restore I set the size first and the flag second. While auto-sizing is on, the text component picks its own size, so writing the recorded value while the flag is still off lets it land as a plain size, and the component can then take over from there. The existing test on m.Size already limits this to labels that went through the helper. Marks on images, or on texts that were only recoloured, keep Size 0, so their auto-sizing flag is never written from a default false.

The themed look should be identical: tab labels still end at 11 and skill names at 14, both with auto-sizing off. The new field on SkinMark is internal like its neighbours and lives only as long as the component, so nothing stored is affected.

A check should cover a skin and restore round trip for an auto-sizing label, expecting the flag to be true at the end, and the same for a fixed label, expecting false. It should also pin the same label twice and confirm that the first recorded values survive. The last case is a label whose mark already holds a font before the dialog pass reaches it: after restore it should show that recorded font and colour, not the themed ones.

@@ -130,12 +130,7 @@
                 // Only skill-name labels larger than 15 are resized. After this pass they are 14,
                 // so they are not matched again.
                 if (t2.name != "name" || t2.fontSize <= 15f || t2.transform.parent == null || !t2.transform.parent.name.StartsWith("SkillElement")) continue;
-                SkinMark m = t2.GetComponent<SkinMark>() ?? t2.gameObject.AddComponent<SkinMark>();
-                // The first recorded size is kept, so the 14 set below is never saved as the
-                // original.
-                if (m.Size == 0f) { m.Size = t2.fontSize; m.Font = t2.font; m.TextColor = t2.color; }
-                t2.enableAutoSizing = false;
-                t2.fontSize = 14f;
+                Pin(t2, 14f);
             }
         }
 
@@ -432,21 +427,7 @@
                 tr.Field("DisabledColor").SetValue(Theme.C(t.mute));
             }
             // Tab labels get a fixed size without auto-sizing.
-            if (tab) foreach (TMP_Text lt in b.GetComponentsInChildren<TMP_Text>(true))
-            {
-                // The label may already carry a mark from the text pass. Its font and colour are
-                // filled in only if still empty, so the vanilla values are kept.
-                SkinMark lm = lt.GetComponent<SkinMark>() ?? lt.gameObject.AddComponent<SkinMark>();
-                // A size of 0 means no size has been recorded yet. Only the first, original size
-                // is kept.
-                if (lm.Size == 0f)
-                {
-                    lm.Size = lt.fontSize;
-                    if (lm.Font == null) { lm.Font = lt.font; lm.TextColor = lt.color; }
-                }
-                lt.enableAutoSizing = false;
-                lt.fontSize = 11f;
-            }
+            if (tab) foreach (TMP_Text lt in b.GetComponentsInChildren<TMP_Text>(true)) Pin(lt, 11f);
         }
 
         private static void Style(TMP_Text x, ThemeData t)
@@ -470,6 +451,24 @@
             if (norse || (orange && !OnButton(x))) x.color = Theme.C(t.text);
             // An orange label on a claimed button takes the accent.
             else if (orange) x.color = Theme.C(t.accent);
+        }
+
+        // Gives a label a fixed size. What it had before is recorded only once, so the fixed size
+        // is never saved as the original.
+        private static void Pin(TMP_Text x, float size)
+        {
+            SkinMark m = x.GetComponent<SkinMark>() ?? x.gameObject.AddComponent<SkinMark>();
+            // A size of 0 means no size has been recorded yet.
+            if (m.Size == 0f)
+            {
+                m.Size = x.fontSize;
+                m.AutoSize = x.enableAutoSizing;
+                // The label may already carry a mark from the text pass. Its font and colour are
+                // filled in only if still empty, so the vanilla values are kept.
+                if (m.Font == null) { m.Font = x.font; m.TextColor = x.color; }
+            }
+            x.enableAutoSizing = false;
+            x.fontSize = size;
         }
 
         private static bool OnButton(TMP_Text x)
@@ -549,7 +548,13 @@
                 }
                 TMP_Text x = m.GetComponent<TMP_Text>();
                 if (x != null && m.Font != null) { x.font = m.Font; x.color = m.TextColor; }
-                if (x != null && m.Size > 0f) x.fontSize = m.Size;
+                if (x != null && m.Size > 0f)
+                {
+                    // The size goes back while auto-sizing is still off, then the label may fit
+                    // itself again.
+                    x.fontSize = m.Size;
+                    x.enableAutoSizing = m.AutoSize;
+                }
                 // Removing the mark lets a later skin pass record the originals afresh.
                 UnityEngine.Object.Destroy(m);
             }
@@ -591,6 +596,7 @@
             internal Color TextColor;
             internal bool Scrim;
             internal float Size;
+            internal bool AutoSize;
             internal bool Btn;
             internal Selectable.Transition Trans;
             internal ColorBlock Colors;
